The connection editor can be opened on a blank connection or on the selected one, but there is no way to start from an existing connection and save it as a second one. Someone who wants the same host on another port has to retype everything. Please let callers open the editor for a duplicate of the selected connection through OpenDuplicateProfileEditor. Name, host, port and any typed client ID should be prefilled, with a suggested name that is free and within the length limit. The source connection must stay untouched, and opening for edit must behave as today.

The editor is driven by one piece of state, editingProfile, plus a handful of ConnectionEditor text properties. The field's own comment says that null means a new profile is being created, and that otherwise the profile is matched back into ServerProfiles by Id when saving. Opening the editor for the selected profile sets editingProfile to that profile, sets the title to "Edit" plus the name, and copies the name, host and port into the fields. Saving from that path therefore replaces the profile it started from, or appends it under the same Id if it has left the list in the meantime, and never produces a second one beside it.

That is the gap. A second connection that differs from an existing one in a single value has no starting point. Take a selected profile named "Desk" with host 127.0.0.1, port 4002 and a typed client id of 7. Under the present lines the fields become "Desk", "127.0.0.1", "4002" and "7", which is exactly what a duplicate wants, but editingProfile points at "Desk". Changing the name and port and saving alters "Desk" itself instead of producing a sibling. Nothing lets the user keep both without typing the values again.

The pieces needed are already there: prefilled fields from the edit path combined with the null editingProfile that stands for creation. So I want OpenDuplicateProfileEditor to leave editingProfile null, set a title of its own and fill the fields from the selected profile. Saving then probably needs no change at all, because from its point of view this is an ordinary new profile with some text already typed. I still have to check that the save path decides between adding and replacing purely on editingProfile, but the field's comment says as much.

The other obvious route is to add a copy straight to ServerProfiles and select it. I don't want that. The user would get a finished profile with an identical host and port before having a chance to change anything, and cancelling would leave it behind. Going through the editor means a duplicate that is abandoned never exists, and the values go through the same validation as any typed ones.

Filling the fields is the part the edit and duplicate paths share, so I move it into one private method, ShowEditorFor, which takes the profile and the name to display. It does what the edit path does now, in the same order: name, host, port, client id, placeholder, error text, and finally opening the editor. The edit path keeps its own title and its assignment of editingProfile and passes the profile's own name. For "Desk" it still shows "Desk", "127.0.0.1", "4002" and "7", so editing gives the same result as before.

The client id deserves a moment. The present lines put a value in the field only when _clientIdOverrides holds one for the profile, and otherwise leave it empty with the automatic placeholder beside it. Sharing that code gives the duplicate the same treatment: a typed id of 7 is carried over as visible text, and a source on the automatic id yields an empty field. I considered always starting the duplicate on automatic, but a duplicate that silently loses a typed setting would be surprising. The number is there in the field to clear or change before saving.

The name can't simply be copied. The save path probably refuses a name that another profile already has, and landing in an editor whose prefilled name is guaranteed to fail would be a poor start. So SuggestDuplicateName tries the source name with " copy" after it, then " copy 2", " copy 3" and so on, and returns the first one no profile in ServerProfiles uses. The comparison ignores case, so an existing "desk COPY" counts as taking "Desk copy". With only "Desk" in the list the suggestion is "Desk copy"; once that is saved, duplicating "Desk" again suggests "Desk copy 2".

Length matters too, because the editor rejects a name when name.Length is above 120, which means exactly 120 is still accepted. A source name of 120 characters plus " copy" would be 125 and would be turned down on saving without the user having typed anything. The suggestion therefore cuts the source to make room: " copy" is 5 characters, so at most 115 of the source survive, and for " copy 2" at most 113. Since two places now rely on the same number, I give it a name, MaxProfileNameLength, and use it in the check as well. Its value stays 120, so the check accepts and rejects what it does today.

Cutting has one odd case worth following through. If a 120-character source already ends in " copy", taking its first 115 characters and appending " copy" gives the source name back. The loop sees that name as taken and moves on to " copy 2", so the result is still free. It always ends, because the list is finite and every number gives a different candidate. Duplicating "Desk copy" gives "Desk copy copy", which is clumsy but honest about its source, and the user can overwrite it.

With nothing selected the new method returns without opening anything, as the edit path does. The selected profile is only read, and no override is written at this stage, so cancelling has nothing to undo beyond what it already resets.

Existing callers are not affected. The main window view model saves through SaveProfileEditor and exposes the same ServerProfiles collection, and neither signature moves. It will need a command of its own that calls the new method before users can reach it, which is a separate step. The comments that describe the editor and editingProfile should mention duplicates too, since null now covers both a blank and a prefilled new profile.

Tests should pin down the duplicate of a profile with a typed id: fields prefilled, title "Duplicate Desk", ServerProfiles unchanged until saving, and afterwards one more profile with a different Id while the source keeps its values. A second test should cover the source without a typed id, where the field stays empty. The name needs cases for a free name, a taken one differing only in case, and a 120-character source whose suggestion is exactly 120 long. Finally, opening for edit should be checked to show the unchanged name, followed by cancelling a duplicate and finding the list as it was.

@@ -1,5 +1,5 @@
 /*
- * Keeps a list of broker connection profiles, an editor for adding, changing and deleting them,
+ * Keeps a list of broker profiles, an editor for adding, duplicating, changing and deleting them,
  * and a read-only view of the live session that the broker reports. Profile selection drives the
  * editable Host, PortText and ClientIdText fields through ApplyProfile, and CreateOptions or
  * TryCreateOptions turn the current selection into BrokerSessionOptions. Client ids come from
@@ -34,10 +34,13 @@
     [ObservableProperty] private bool autoConnect;
     [ObservableProperty] private bool isConnectionEditorOpen;
     /// <summary>
-    /// Null while the editor is creating a new profile; otherwise the profile being edited, matched
-    /// back into ServerProfiles by Id when saving.
+    /// Null while the editor is creating a new profile, blank or duplicated; otherwise the profile
+    /// being edited, matched back into ServerProfiles by Id when saving.
     /// </summary>
     private BrokerConnectionProfile? editingProfile;
+
+    /// <summary>Longest connection name the editor accepts; suggested names stay within it.</summary>
+    private const int MaxProfileNameLength = 120;
 
     /// <summary>
     /// Fallback for CreateOptions when no profile is selected. ApplyOptions and every ApplyProfile
@@ -241,17 +244,7 @@
         }
         editingProfile = SelectedServerProfile;
         ConnectionEditorTitle = $"Edit {SelectedServerProfile.Name}";
-        ConnectionEditorNameText = SelectedServerProfile.Name;
-        ConnectionEditorHostText = SelectedServerProfile.Host;
-        ConnectionEditorPortText = SelectedServerProfile.Port.ToString();
-        // Only a typed override is put in the field. A profile that uses the automatic id shows an
-        // empty field and the placeholder.
-        ConnectionEditorClientIdText = _clientIdOverrides.TryGetValue(SelectedServerProfile.Id, out var clientId)
-            ? clientId.ToString()
-            : string.Empty;
-        ConnectionEditorClientIdPlaceholder = AutomaticClientIdPlaceholder();
-        ConnectionEditorErrorText = string.Empty;
-        IsConnectionEditorOpen = true;
+        ShowEditorFor(SelectedServerProfile, SelectedServerProfile.Name);
     }
 
     public bool SaveProfileEditor(out string statusMessage)
@@ -327,6 +320,22 @@
         IsConnectionEditorOpen = false;
         editingProfile = null;
         ConnectionEditorErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Opens the editor on a new profile prefilled from the selected one. The selected profile is
+    /// left as it is, and nothing is added to ServerProfiles until the editor is saved.
+    /// </summary>
+    public void OpenDuplicateProfileEditor()
+    {
+        if (SelectedServerProfile is null)
+        {
+            return;
+        }
+        // Null makes saving add a profile under a new Id instead of replacing the selected one.
+        editingProfile = null;
+        ConnectionEditorTitle = $"Duplicate {SelectedServerProfile.Name}";
+        ShowEditorFor(SelectedServerProfile, SuggestDuplicateName(SelectedServerProfile.Name));
     }
 
     public bool DeleteSelectedProfile(out string statusMessage)
@@ -468,6 +477,41 @@
 
     private string AutomaticClientIdPlaceholder() => $"Auto ({LocalClientId})";
 
+    /// <summary>Fills the editor from a profile, clears the last error and opens the editor.</summary>
+    private void ShowEditorFor(BrokerConnectionProfile profile, string name)
+    {
+        ConnectionEditorNameText = name;
+        ConnectionEditorHostText = profile.Host;
+        ConnectionEditorPortText = profile.Port.ToString();
+        // Only a typed override is put in the field. A profile that uses the automatic id shows an
+        // empty field and the placeholder.
+        ConnectionEditorClientIdText = _clientIdOverrides.TryGetValue(profile.Id, out var clientId)
+            ? clientId.ToString()
+            : string.Empty;
+        ConnectionEditorClientIdPlaceholder = AutomaticClientIdPlaceholder();
+        ConnectionEditorErrorText = string.Empty;
+        IsConnectionEditorOpen = true;
+    }
+
+    /// <summary>
+    /// Example: "Desk" gives "Desk copy", or "Desk copy 2" when that name is already taken. The
+    /// source name is cut where needed so that the result stays within MaxProfileNameLength.
+    /// </summary>
+    private string SuggestDuplicateName(string sourceName)
+    {
+        for (var number = 1; ; number++)
+        {
+            var suffix = number == 1 ? " copy" : $" copy {number}";
+            var keptLength = Math.Min(sourceName.Length, MaxProfileNameLength - suffix.Length);
+            var candidate = sourceName[..keptLength].Trim() + suffix;
+            // Case is ignored here because SaveProfileEditor ignores it when it looks for conflicts.
+            if (!ServerProfiles.Any(profile => profile.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                return candidate;
+            }
+        }
+    }
+
     public void ApplyCatalog(IReadOnlyList<BrokerConnectionProfile> profiles)
     {
         // With nothing selected, the profile id from the last loaded options is tried, and the
@@ -569,7 +613,7 @@
 
         // Longer names are rejected with localized text. The other messages here are fixed
         // strings.
-        if (name.Length > 120)
+        if (name.Length > MaxProfileNameLength)
         {
             profile = new BrokerConnectionProfile();
             errorText = Loc.Text("ConnectionCatalog_NameTooLong");
